Every sphere reacts to hovering in the same way: it grows to 1.1 times its radius and turns rainbow, even when it is only a marker that reports to nothing. Code that places a sphere should be able to choose how much it grows and which material it takes while hovered. An enlargement below normal size must be refused. Spheres that ask for nothing must look exactly as they do today.

The hover look is written straight into the enter handler: the mesh is rebuilt with a radius of 1.1*Rayon and the material becomes Materials.Rainbow. Neither value can be reached from outside, so a caller cannot tone the effect down or make it stronger. This matters because the spheres are not all alike. The crystal code places light gray site markers of radius 0.1 with a null source and index -1, and these light up like any atom although there is nothing to report to. Another page draws a sphere of radius 0.05, which grows only to 0.055, so the size change is hardly noticeable there.

I want two settable properties on the sphere, one for the enlargement and one for the hover material. The constructors already take up to seven arguments, two of them optional, and the texture and colour variants would both need the same additions. Properties leave every existing construction as it is and can be set in an object initializer, next to Position, which is already a public property. A plain on/off switch would be smaller, but it would not help the tiny sphere that needs a larger factor. A factor of 1 together with the sphere's ordinary material already gives the effect of switching the highlight off.

The default factor stays 1.1. For the material, null means the rainbow, looked up at the moment of hovering as it is now, so a sphere nobody configures goes through the same values. With Rayon 0.5 and nothing set, the hovered radius is 0.55 both before and after. With Rayon 0.05 and a factor of 2, it becomes 0.1, where today it can only be 0.055. With Rayon 0.1 and a factor of 1, it stays at 0.1 instead of going to 0.11.

The factor needs a lower bound. If the sphere shrank under the mouse, a pointer near its rim would fall outside the new mesh, the leave handler would restore the full size, and the pointer would be inside again, which probably shows as flicker. A negative factor would make no sense as a radius. I therefore reject anything below 1, as well as NaN and infinity, with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not on a later mouse move. Both properties are read only when the mouse enters, so a value set while the sphere is already highlighted applies from the next hover. The property comments should say so.

The leave side needs no change, since it goes back to normal size and Couleur whatever the highlight was. The header comment states 1.1 and rainbow as fixed facts and has to describe them as defaults. A test should pin the default factor of 1.1 and the null default material, acceptance of exactly 1, rejection of 0.99, NaN and positive infinity, and the mesh bounds and material after a mouse enter with both properties set.

@@ -1,6 +1,7 @@
 /*
- * Draws an atom as a sphere mesh and reacts to the mouse. Hovering rebuilds it at 1.1 times its
- * radius with a rainbow material, and leaving rebuilds it at normal size with Couleur. Hover, left
+ * Draws an atom as a sphere mesh and reacts to the mouse. Hovering rebuilds it enlarged by
+ * FacteurSurvol with MateriauSurvol (by default 1.1 times its radius and a rainbow material), and
+ * leaving rebuilds it at normal size with Couleur. Hover, left
  * press and right press are reported by graphic index to the source, when that source is a
  * Geometrie or a Cristal object. Because the hover handlers rebuild the mesh from Position and
  * Rayon, both must keep the constructor's values for the sphere to stay in place.
@@ -20,6 +21,31 @@
     public class ADSphere : ADElement3D
     {
         public Point3D Position { get; set; }
+
+        private double facteurSurvol = 1.1;
+
+        /// <summary>
+        /// Factor applied to Rayon while the mouse is over the sphere; 1 keeps the normal size. It
+        /// is read when the mouse enters, so a change made during a hover shows at the next one.
+        /// </summary>
+        public double FacteurSurvol
+        {
+            get { return facteurSurvol; }
+            set
+            {
+                // A sphere that shrinks under the mouse could leave it and flicker at its rim.
+                // The negated test also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                facteurSurvol = value;
+            }
+        }
+
+        /// <summary>
+        /// Material shown while the mouse is over the sphere; null, the default, gives the rainbow.
+        /// Like FacteurSurvol, it is read when the mouse enters.
+        /// </summary>
+        public Material MateriauSurvol { get; set; }
 
         /// <summary>
         /// Position is (0,0,0) and Rayon is 0 at this point, so the sphere has zero radius; source
@@ -77,10 +103,11 @@
             // The existing model object is reused and only its geometry and material are replaced.
             GeometryModel3D model = Visual3DModel as GeometryModel3D;
             var meshBuilder = new MeshBuilder();
-            // With Rayon 0.5, the highlighted sphere has radius 0.55 around the same Position.
-            meshBuilder.AddSphere(Position, 1.1*Rayon, 20, 10);
+            // With Rayon 0.5 and the default factor, the highlighted sphere has radius 0.55 around
+            // the same Position.
+            meshBuilder.AddSphere(Position, FacteurSurvol * Rayon, 20, 10);
             model.Geometry = meshBuilder.ToMesh();
-            model.Material = Materials.Rainbow;
+            model.Material = MateriauSurvol ?? Materials.Rainbow;
             
             Visual3DModel = model;
         }
